The test helpers each restate the same two rules. One is the dead band of 2 within which the craft counts as lined up. The other is that the shot lines up 13 left of an enemy. If either number is tuned in one helper, the others drift apart, and Aim could stop where ShootDown never fires. Each rule should be stated once.

Toward decides whether to step with `x > at + 2 ? Key.Right : x < at - 2 ? Key.Left : null`. Aim loops while `Math.Abs(Left("craft") - Left("e" + enemy) + 13) > 2` and passes `Left("e" + enemy) - 13` to Toward. ShootDown computes `aim = Left("e" + k) - 13` and twice tests `Math.Abs(at - aim) > 2` before it either waits, steps or fires. So the band and the offset are each written out three times, in three different shapes. Aim's condition even folds the 13 into the subtraction, which hides that it is the same target Toward is given.

I will pull both rules into small private helpers next to Toward. `Near(at, x)` returns `Math.Abs(at - x) <= 2`, and `AimAt(enemy)` returns the enemy's left minus 13. Toward, Aim and ShootDown then use them. A wider "line up and fire" helper is not a good fit, because ShootDown interleaves dodging and waiting between its steps. The Shoot test also fires with different frame counts. Only the two rules are truly shared.

Behaviour must stay exactly the same, including at the boundary. In Toward, a distance of exactly 2 gave no key before, since neither `x > at + 2` nor `x < at - 2` holds. `Near` returns true there, so the new form also gives null. Any larger gap picks Right when x > at and Left otherwise, as before. Aim and ShootDown kept going on `> 2`, which is exactly `!Near`. AimAt is still read on each call, so Aim follows a moving enemy every frame as its comment says. ShootDown still reads it once per iteration into `aim`. ShootDown now computes `near` once per iteration from the same `at` and `aim`. Both branches tested that identical expression, so the outcome is unchanged.

Take a worked example: the craft is at 100 and the enemy's left is 116, so the aim is 103. Before, |100 − 103| = 3 > 2, and Toward stepped right because 103 > 102. After, Near(100, 103) is false and 103 > 100, so it still steps right to 104. Then |104 − 103| = 1, so Near is true, Aim stops, and ShootDown fires. No test assertion changes. The existing Aim, ShootDown and explosion tests already exercise these paths.

@@ -92,7 +92,19 @@
         void Toward(double x)
         {
             double at = Left("craft");
-            Frame(x > at + 2 ? Key.Right : x < at - 2 ? Key.Left : (Key?)null);
+            Frame(Near(at, x) ? (Key?)null : x > at ? Key.Right : Key.Left);
+        }
+
+        // Whether a craft at at lies within the dead band of 2 around x, where Toward stops.
+        bool Near(double at, double x)
+        {
+            return Math.Abs(at - x) <= 2;
+        }
+
+        // The craft's left that lines a shot up on the enemy: the enemy's left minus 13.
+        double AimAt(int enemy)
+        {
+            return Left("e" + enemy) - 13;
         }
 
         /// <summary>
@@ -101,8 +113,8 @@
         /// </summary>
         void Aim(int enemy)
         {
-            for (int i = 0; i < 300 && Math.Abs(Left("craft") - Left("e" + enemy) + 13) > 2; i++)
-                Toward(Left("e" + enemy) - 13);
+            for (int i = 0; i < 300 && !Near(Left("craft"), AimAt(enemy)); i++)
+                Toward(AimAt(enemy));
         }
 
         // Whether an enemy bullet low enough to arrive soon would hit the craft at x.
@@ -139,14 +151,15 @@
             string label = "e" + (k + 1) + "msg";
             for (int i = 0; i < 3000 && Text(label) != "E" + (k + 1) + " : 0"; i++)
             {
-                double at = Left("craft"), aim = Left("e" + k) - 13;
+                double at = Left("craft"), aim = AimAt(k);
+                bool near = Near(at, aim);
                 // Dodge right if the current spot is threatened, wait if the next step toward the
                 // aim is threatened, otherwise step, and fire once within 2.
                 if (Threat(at))
                     Frame(Key.Right);
-                else if (Math.Abs(at - aim) > 2 && Threat(at + Math.Sign(aim - at) * 4))
+                else if (!near && Threat(at + Math.Sign(aim - at) * 4))
                     Frame(null);
-                else if (Math.Abs(at - aim) > 2)
+                else if (!near)
                     Toward(aim);
                 else
                 {
